In EmissioneStrutturale, the substance type, component and quantity setters each spell out the same sequence: compare, store, notify, recompute the weighted total. Only one of them explains why the total is assigned through its property, so a later correction could easily reach one input and miss the others. The rule should be stated once and apply to all three inputs, so that the total cannot drift out of step. Property names, types and the order of notifications must stay as they are. One difference is wanted: assigning NaN to a quantity that is already NaN should count as no change.

TipoSostanza, Componente and Quantita are the three inputs of the weighted total, and their setters are the same code written three times. Each compares the field with the incoming value, stores it, raises PropertyChanged for its own name, and then assigns CalcolaTotaleWg() to TotaleWg. Nothing in them differs except the field and the name. The results are right for ordinary values today, so the weakness is one of maintenance: the rule that every input must refresh the total exists only as three parallel bodies.

The comment shows the risk well. The reason for going through the TotaleWg property instead of its field sits in the TipoSostanza setter alone. Someone who edits Quantita sees a plain assignment with no hint that the change notification depends on it. Writing to the field there would leave the total correct but stop that notification, and only for one of the three inputs.

I want one private method, ImpostaDato, that takes the field by reference, the new value and the property name, and carries the whole sequence together with that comment. The setters then shrink to a single call each, in the same one-line form as their getters. The type parameter is needed because two inputs are enums and one is a Double. Passing the field by reference matters for more than brevity: the store happens before OnPropertyChanged runs, so a handler that reads the property back during the event sees the new value, as it does now.

A smaller step would be to share only the last two statements, the notification and the recalculation, and leave the comparison and the store in each setter. That would still leave three copies of the guard, which is most of the repetition. I also considered letting the compiler supply the property name, but the setters already use nameof, and an explicit argument keeps the call easy to read. The method is about inputs of the total, not about properties in general, so I keep the recalculation inside it and do not offer it as a universal setter.

The comparison is the one point where the behaviour moves. A generic method cannot apply != to an unconstrained T, so I use EqualityComparer<T>.Default. For the two enums that gives the same answer as the operator. For Double it agrees on every ordinary number, and also on zero against negative zero, but not on NaN: the operator says NaN differs from itself, while Equals says it is the same. So a NaN quantity assigned again currently raises Quantita once more and recomputes the total, and afterwards it does nothing. I think that is the better reading of "changed", and the request asks for it.

Take an entry whose coefficient is 0.25 and whose quantity is 0. Setting Quantita to 4 under the present lines stores 4, raises Quantita, and assigns 1.0 to TotaleWg. Under the new ones the same three steps run in the same order with the same values. Setting 4 again does nothing in either case. With the quantity already at NaN, setting NaN again enters the block today and passes through the recalculation, whereas ImpostaDato returns at its first check.

Callers need no adjustment, since the property names, types and accessors stay as they are. The collection class creates an entry, gives it its Ambiente and calls Load, and the user control builds one and clones it. Those paths probably assign the inputs through these same setters, so they should get the same totals as before, and ImpostaDato itself stays private.

A test should pin the sequence for each input separately: subscribe to PropertyChanged, assign a new value, and expect the input's own name first and TotaleWg after it when the total moves. It should also assign an equal value and expect no event, and repeat that with NaN on Quantita. Finally, a handler that reads the property during its event should see the new value, which guards the store-before-notify order.

@@ -31,17 +31,7 @@
 		public TipoSostanzaEnum TipoSostanza
 		{
 			get { return tipoSostanza; }
-			set
-			{
-				if (tipoSostanza != value)
-				{
-					tipoSostanza = value;
-					OnPropertyChanged(nameof(TipoSostanza));
-					// Assigning through the property rather than the field makes the TotaleWg
-					// change notification fire too.
-					TotaleWg = CalcolaTotaleWg();
-				}
-			}
+			set { ImpostaDato(ref tipoSostanza, value, nameof(TipoSostanza)); }
 		}
 
 		private TipoComponenteEnum componente;
@@ -49,30 +39,14 @@
 		public TipoComponenteEnum Componente
 		{
 			get { return componente; }
-			set
-			{
-				if (componente != value)
-				{
-					componente = value;
-					OnPropertyChanged(nameof(Componente));
-					TotaleWg = CalcolaTotaleWg();
-				}
-			}
+			set { ImpostaDato(ref componente, value, nameof(Componente)); }
 		}
 
 		private Double quantita = 0;
 		public Double Quantita
 		{
 			get { return quantita; }
-			set
-			{
-				if (quantita != value)
-				{
-					quantita = value;
-					OnPropertyChanged(nameof(Quantita));
-					TotaleWg = CalcolaTotaleWg();
-				}
-			}
+			set { ImpostaDato(ref quantita, value, nameof(Quantita)); }
 		}
 
 		private Double totaleWg = 0;
@@ -175,6 +149,23 @@
 				else
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Shared setter for the inputs of the weighted total. An equal value (NaN over NaN included)
+		/// does nothing; a new one is stored, notified as propertyName and followed by a new total.
+		/// </summary>
+		private void ImpostaDato<T>(ref T campo, T valore, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valore))
+			{
+				return;
+			}
+			campo = valore;
+			OnPropertyChanged(propertyName);
+			// Assigning through the property rather than the field makes the TotaleWg
+			// change notification fire too.
+			TotaleWg = CalcolaTotaleWg();
 		}
 
 		/// <summary>
